When an InterestSearchQueryParametersModel that already holds values is updated from a contract carrying only one end of a range, the other end survives from the earlier contract. This affects CreateDateFrom with CreateDateTo, and StartIdx with EndIdx. The model then describes a range nobody asked for, sometimes one whose start lies after its end.

After an update, each of these ranges should come entirely from one contract: if either end is supplied, a missing other end becomes empty. A contract that supplies neither end should still leave the earlier range alone. All other fields keep their current behaviour.

The single-item Transform copies CreateDateFrom, CreateDateTo, StartIdx and EndIdx each behind its own null check. If the contract has a value, it goes into Value and is then copied into OriginalValue. If the contract has null, the model's field is not touched. For an independent field such as Reference that is a defensible rule, and the comment there states it openly: a null Reference keeps its earlier Value and OriginalValue.

The rule breaks down for fields that only mean something together. CreateDateFrom and CreateDateTo are the two ends of one date range, and StartIdx and EndIdx are the two ends of one index range, which the comment above StartIdx itself calls "the index range". With one check per end, a contract that supplies a single end replaces half of the range and leaves the other half from whatever was loaded before. The result matches neither the old contract nor the new one.

This needs a model that already holds values, because that is the only way an older end can be present. Updating a held model is a normal path in this program: the adapters call Transform with a model taken from a dictionary by InternalUID as well as with null. So a second contract for the same entry does reach these checks with a filled model.

Take a model whose CreateDateFrom is 1 January and whose CreateDateTo is 31 January, and a contract with CreateDateFrom set to 1 March and CreateDateTo null. Under the present lines the first check passes and the second fails, so the model ends with 1 March to 31 January, a range that can match nothing. With one check for the pair, the model ends with CreateDateFrom at 1 March and CreateDateTo null, which is what the contract says: from March onwards, with no upper end.

The index range behaves the same way. With StartIdx 0 and EndIdx 25 in the model, a contract with StartIdx 50 and EndIdx null gives 50 and 25 today. Afterwards it gives 50 and null. The mirrored case matters too: a contract with only EndIdx 10, applied to a model holding 50 and 75, gives 50 and 10 today, and should give null and 10. That is why the condition has to test both ends with an or, and not just hang the second end on the first.

The simplest alternative is to drop the null checks for these four fields and always copy. I don't want that, because a contract that carries neither end would then wipe a range that survives today, and keeping earlier values when nothing is supplied is the documented rule. Another option is to detect an inverted range after copying and repair it, but that misses mixed ranges that happen to be in order, such as a new start of 10 paired with an old end of 25. Treating each pair as one unit covers both situations and leaves the neither-supplied case alone.

Inside the shared check, both ends are assigned unconditionally, so one of them may be assigned null. The assignments are the same expressions that stand there now, with no conversion, and the existing comparisons with null suggest that the contract properties are nullable. If one of them turned out not to be, its comparison would always be true and the code would still compile.

OriginalValue has to follow Value for the cleared end as well. If only Value became null while OriginalValue stayed at 25, the freshly loaded field would hold two different values and would probably look like a pending user change. Reading OriginalValue back from Value for all four fields, as the present lines do, keeps each pair equal. Since each range now has a single check, I put its two ends in one region, so the condition exists once and the two halves cannot drift apart again.

One visible consequence is that code reading EndIdx or CreateDateTo may now meet null where it used to find a leftover value. Null should already be possible for a model filled from a contract that never supplied that end, unless the model's constructor sets a default. That constructor still has to be checked: if it does set a default for one end, a contract with only the other end would now replace that default with null. The comments need care too, because both the summary and the remark above Reference say that every field after Code is guarded on its own, which stops being true for the two ranges.

A test should start from a filled model and pin four cases for each range: only the first end supplied, only the second, both, and neither. The first two should show the missing end as null in both Value and OriginalValue, the third should show the new pair, and the fourth should show the old pair unchanged. One more assertion that a null Reference still keeps its earlier value would guard the rule for independent fields.

@@ -19,8 +19,10 @@
         /// <summary>
         /// A null dc returns the given model untouched, even when that model is null. Otherwise a
         /// missing model is created, and the result is always the same instance that was filled.
-        /// InAdminMode, IsSystemAdministrator and Code are copied unconditionally. Every other
-        /// field is copied only when dc supplies a non-null value.
+        /// InAdminMode, IsSystemAdministrator and Code are copied unconditionally.
+        /// CreateDateFrom/CreateDateTo and StartIdx/EndIdx are ranges: when dc supplies either end,
+        /// both ends are copied, so an end missing from dc is cleared. Every other field is copied
+        /// only when dc supplies a non-null value.
         /// </summary>
         public static InterestSearchQueryParametersModel Transform(InterestSearchQueryParametersModel model, InterestSearchQueryParametersDataContract dc)
         {
@@ -56,9 +58,9 @@
 
             #region Reference 
 
-	    // From here on each field is guarded. When an existing model is updated from a dc whose
-	    // Reference is null, Reference keeps its earlier Value and OriginalValue rather than being
-	    // cleared.
+	    // From here on each field has its own guard, except the two ranges, whose ends share one.
+	    // When an existing model is updated from a dc whose Reference is null, Reference keeps its
+	    // earlier Value and OriginalValue rather than being cleared.
 	    if (dc.Reference != null)
 	    {
             model.Reference.Value = dc.Reference;
@@ -120,19 +122,15 @@
 			}
             #endregion
 
-            #region CreateDateFrom 
-
-			if (dc.CreateDateFrom != null)
+            #region CreateDateFrom and CreateDateTo 
+
+			// Both dates belong to one range, so they are always taken from the same dc. Guarding
+			// them separately would combine a new start with the end of an earlier range. A dc with
+			// neither date leaves the model's previous range in place.
+			if (dc.CreateDateFrom != null || dc.CreateDateTo != null)
 			{
 	            model.CreateDateFrom.Value = dc.CreateDateFrom;
 	            model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
-			}
-            #endregion
-
-            #region CreateDateTo 
-
-			if (dc.CreateDateTo != null)
-			{
 	            model.CreateDateTo.Value = dc.CreateDateTo;
 	            model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
 			}
@@ -237,21 +235,15 @@
 			}
             #endregion
 
-            #region StartIdx 
-
-	    // The index range follows the same rule: a dc without StartIdx or EndIdx leaves the
-	    // model's previous index values in place.
-	    if (dc.StartIdx != null)
+            #region StartIdx and EndIdx 
+
+	    // The index range is copied as a unit, like the creation dates: a dc with only one index
+	    // clears the other, and a dc with neither leaves the model's previous index values in
+	    // place.
+	    if (dc.StartIdx != null || dc.EndIdx != null)
 	    {
             model.StartIdx.Value = dc.StartIdx;
 	    model.StartIdx.OriginalValue = model.StartIdx.Value;
-	    }
-            #endregion
-
-            #region EndIdx 
-
-	    if (dc.EndIdx != null)
-	    {
             model.EndIdx.Value = dc.EndIdx;
 	    model.EndIdx.OriginalValue = model.EndIdx.Value;
 	    }
